A TlvTree can be turned into xml text, but xml text cannot be turned back into a TlvTree, and a tree offers no help in getting a value out of it. Code that wants one tag has to walk the nested node lists by hand, cope with lists that are not set, and settle how tags are compared.

Make it possible to read such xml, indented or not, into a TlvTree, and to get all nodes with a given tag at any depth, whatever the letter case. Unreadable text should be logged and give null, not an exception. Existing xml output must not change.

The model classes already carry everything the xml serializer needs to work in both directions. TlvTree has its single TlvNodeRoot mapped to a node element, and TlvNode has a nested list mapped to the same element name plus a Text property mapped to the element content. Only the outward direction is offered, through ToXml. The other half of the conversion is missing, and so is any means of asking a tree for a tag once it is in memory.

The lack of a lookup matters as much as the lack of a reader. TlvNode is recursive, so a tag can sit at any depth, and the only access today is through TlvNodeRoot and then TlvNodes, level by level. Each piece of code that does this has to know the exact nesting or write its own recursion. Reading xml into a tree that is still awkward to query would solve only half of the need, so I treat both as one feature: getting data back out of tlvtree xml.

For the reader I use the same attributes through XmlSerializer instead of walking an XmlDocument. A hand-written parser would repeat the element and attribute names that the properties already declare, and the two would drift apart as soon as someone adds a property. It goes next to ToXml as an extension method on string, ToTlvTree, because that mirrors how the conversion is already offered. The summary of the extension class then has to speak of both directions, so I reword it.

Indentation needs care. TlvNode has both child elements and a text property, so white space between nested nodes can be taken as content of the outer node. With a document laid out over several lines, a container node could end up with line breaks and blanks in Text, and writing that tree again would put them into the output. I therefore read through an XmlReader with IgnoreWhitespace set, so a container node keeps a null Text whether the document is indented or not. The price is that a node whose whole content is plain blanks also comes back with a null Text. For tag data I accept that, since such a value says little and stray layout in every container is worse.

Failure handling should match the neighbour. The comment at the end of ToXml says that it never throws, logs failures, and may hand back partial or empty text. That same text could well be passed to the new method, so an empty or cut-off string must be an expected input. It makes the xml reader throw, the catch logs the exception, and the result is null. A null string ends the same way, because StringReader rejects it inside the try, and so does well-formed xml with a different root element. A half-filled tree would be hard to tell from a complete one, so I return null and say so in the documentation.

The lookup belongs on the model classes, because it is about the shape of the tree and not about xml. TlvNode gets FindNodes, which yields the node itself if its tag matches and then asks each child in turn, so matches come in document order. TlvTree gets a method of the same name that starts at the root and gives an empty sequence if there is no root. I return all matches and not just the first, since nothing in the model stops a tag from occurring twice, and a caller who wants one can take the first. Methods are not picked up by the xml serializer, so what ToXml writes stays as it is.

Tags are compared with OrdinalIgnoreCase. They are plain strings in the model, but they are probably hexadecimal, where 9f26 and 9F26 mean the same thing. A node built in code may have TlvNodes still null, as nothing initialises the property, so the search stops there quietly. A null entry inside a list is not catered for and would throw during the search. Reading from xml does not produce one.

Take a tlvtree with ver 1 whose root node has tag E0 and holds one node with tag 9F26 and text AB. Today there is no call here that accepts that text, and with a tree built by hand the value is reached as TlvNodeRoot.TlvNodes[0].Text, which breaks once another node precedes it. With the new methods, ToTlvTree gives a tree with Version 1, and FindNodes with 9f26 yields exactly one node, whose Text is AB. Searching for E0 yields the root itself, and searching for 5A yields nothing. An empty string given to ToTlvTree yields null.

One limit of the model remains. TlvNodeRoot is a single node, so a document with two top-level nodes keeps only the first. Changing that would alter a public property that other code probably relies on, so I leave it alone. While bringing in the generic collections namespace for the return types, I also shorten the fully qualified list type on TlvNodes, which is the same type under its short name.

Tests should pin down a round trip through ToXml and ToTlvTree that keeps version, tags, nesting and text, and an indented document whose container nodes have a null Text. They should also cover null for empty, truncated and wrongly rooted text, and a lookup that finds the root, a deep node, repeated tags in order and a tag in the other letter case. A tree without a root and a node without a list should both give an empty result when nothing matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,6 +25,15 @@
         [XmlElement("node")]
 
         public TlvNode TlvNodeRoot { get; set; }
+
+        /// <summary>
+        /// Finds every node in the tree that carries a tag, in document order
+        /// </summary>
+        /// <param name="tag">the tag to look for, in upper or lower case</param>
+        public IEnumerable<TlvNode> FindNodes(string tag)
+        {
+            return TlvNodeRoot == null ? new List<TlvNode>() : TlvNodeRoot.FindNodes(tag);
+        }
     }
 
     /// <summary>
@@ -41,17 +51,43 @@
         /// Gets or Sets TlvNode list of nodes inside tag
         /// </summary>
         [XmlElement("node")]
-        public System.Collections.Generic.List<TlvNode> TlvNodes { get; set; }
+        public List<TlvNode> TlvNodes { get; set; }
 
         /// <summary>
         /// Gets or Sets TlvNode cdata text that will be contained inside a tag
         /// </summary>
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Finds the nodes that carry a tag, in document order, starting with this node itself
+        /// </summary>
+        /// <param name="tag">the tag to look for, in upper or lower case</param>
+        public IEnumerable<TlvNode> FindNodes(string tag)
+        {
+            if (string.Equals(Tag, tag, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return this;
+            }
+
+            // A node built in code, rather than read from xml, may have no list at all.
+            if (TlvNodes == null)
+            {
+                yield break;
+            }
+
+            foreach (TlvNode child in TlvNodes)
+            {
+                foreach (TlvNode match in child.FindNodes(tag))
+                {
+                    yield return match;
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// IngenicoExtension defines extendedmethods for an Ingenico TlvTree object
+    /// Defines extension methods that convert a TlvTree object to and from xml
     /// </summary>
     public static class IngenicoExtension
     {
@@ -93,5 +129,32 @@
             // written so far, which may be partial or empty.
             return sw.ToString();
         }
+
+        /// <summary>
+        /// Convert Xml back to a TlvTree object
+        /// </summary>
+        /// <param name="xml">the xml text with a tlvtree root, as written by ToXml</param>
+        /// <returns>the TlvTree object, or null if the text cannot be read as one</returns>
+        public static TlvTree ToTlvTree(this string xml)
+        {
+            try
+            {
+                // Indentation between nodes is layout and must not end up in the Text of a node.
+                XmlReaderSettings xrSetting = new XmlReaderSettings();
+                xrSetting.IgnoreWhitespace = true;
+
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml), xrSetting))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(TlvTree));
+                    return (TlvTree)serializer.Deserialize(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Like ToXml, this method never throws.
+                logger.Error(ex, "An unhandled exception has occurred while attempting to read a TlvTree from xml");
+                return null;
+            }
+        }
     }
 }
